Running the set verb without any setting ends with exit code -1 and prints nothing, so the user cannot tell what went wrong. It should say on standard error that nothing was given and which settings are accepted, keeping the exit code and still not contacting the service.

When the contract built from the command line is empty, RunSetOptions returns -1 straight away. The comment above that check admits it: no output, no contact with the service. The exit code is sensible, but it is the only signal. Someone who types the verb alone to see what it does, or a script whose variables all expand to nothing, gets a bare failure with no hint that the arguments were the problem.

I keep the early return and its value, and write a message to ColoredConsole.Error just before it. Standard error suits this because the verb may be run for JSON output, and a plain sentence on standard output would get in the way of whatever parses it. Throwing an exception is the other obvious route and probably also ends in -1, but it would present a simple usage mistake as a general processing failure. I also record the cause through Log.Error, so an unattended run leaves a trace of why it stopped.

The message lists the accepted settings in words: controller URL, username, password, authentication certificate path and password, and local computer certificate name. I avoid spelling out switch names, because those belong to the options class and a copy here could drift. The text lives in a constant, EmptySetMessage, with a remark that it has to follow the settings RunSetOptions copies into the contract. Whether a setting passed as an empty string counts as empty is decided by IsEmpty, which I leave alone; the wording "Nothing to set" probably reads correctly in that case too.

With set and no arguments, the present lines give -1 and silence; the new lines give -1 and the sentence on standard error. With only a username supplied, IsEmpty should be false, so the branch is skipped and SendConfiguration is called as it is now. A test should pin down that the empty case returns -1, writes the message to standard error, leaves standard output untouched and sends no request. The comment that calls this path silent becomes false, so it is reworded too.

@@ -29,6 +29,15 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Shown when the set verb is run without any setting. The list has to follow the settings
+        /// that RunSetOptions copies into the contract.
+        /// </summary>
+        private const string EmptySetMessage =
+            "Nothing to set: give at least one of controller URL, username, password, " +
+            "authentication certificate path, authentication certificate password " +
+            "or local computer certificate name.";
+
         private static ServiceContext CreateServiceContext()
         {
             // The plap pipe is chosen only when the registry value is exactly 1; any other value
@@ -114,10 +123,13 @@
                 LocalComputerCertificateName = options.LocalComputerCertificateName
             };
 
-            // With no settable option given, the method returns -1 silently, without output and
-            // without contacting the service.
+            // With no settable option given, the method explains the problem on standard error and
+            // returns -1 without contacting the service. Standard output stays empty, so scripts
+            // that read JSON from it are not handed plain text.
             if (config.IsEmpty())
             {
+                Log.Error("Could not complete request: no setting was given");
+                ColoredConsole.Error.WriteLine(EmptySetMessage);
                 return -1;
             }
 
